Several of the system-fact lookups fail quietly or leave logs that do not say what went wrong. A WMI class with no instances returns null and logs nothing. The log for a failed class query names the wrong helper. The numeric and date readers crash with a bare cast error that does not name the class, the property or the type actually received. A null drive property shows up only as a NullReferenceException. A missing environment variable is logged without its name. A failed user full-name lookup leaves no trace of the directory path it tried. An IP-echo page without an address is logged as an index error. Every one of these cases should leave a log entry that says which lookup failed and why. Return values and the exceptions callers see must not change.

This class is the program's main place for reading facts about the machine, with network device details read through class_NetworkInformation. Almost every WMI value goes through obj_Win32_ManagementClass, which opens a class, enumerates its instances and returns one property of the first. It has two exits that return null. One is the catch block, which logs. The other is a class that enumerates nothing: the loop never runs, control falls out of the using blocks and reaches return null with no log at all. In the log, that case looks exactly like a property that exists but is unset. There is a second, smaller flaw. The catch message starts with "str_Win32_ManagementClass", which is the name of the string wrapper, not of the method that actually failed. Anyone searching the log for the failing helper looks in the wrong place.

The typed wrappers are where the poor diagnostics hurt most. usht_, uint_ and ulng_Win32_ManagementClass unbox the raw object directly, and the doc comment already warns that this works only when WMI reports exactly that CIM type. When it does not, the caller gets an InvalidCastException, or a NullReferenceException for a null value. Neither exception says which class or property was read, or what type arrived. dtt_Win32_ManagementClass has the same weakness with its string cast.

My fix is a small helper that compares the value's runtime type with the expected one before the cast. On a mismatch, or on null, it logs the management path, the property name, the expected type and the actual type. Each wrapper calls it first and then performs the same unboxing cast as before, so the exception callers see is unchanged.

I considered making the wrappers tolerant instead, for example by converting between numeric types. That would change results and would hide a real mismatch between the declared property type and the wrapper chosen. The task is diagnostics, not new behaviour, so the cast stays exactly as it is.

Here is an example. Suppose a property is a uint16 and is read through uint_Win32_ManagementClass. Today the only trace is an InvalidCastException somewhere up the stack. With the change, the log first records the path and property, "Expected : System.UInt32" and "Actual : System.UInt16", and then the same InvalidCastException is thrown. For a correctly typed value, such as NumberOfCores arriving as a boxed uint, the helper returns immediately and nothing is logged.

When the underlying query itself fails, the null case now produces two entries. The first is the catch log with the exception. The second is the mismatch log with "Actual : null". I accept that, because the second entry names the type the caller expected, which the first one cannot.

str_Win32_ManagementObject binds one object by path and calls ToString on the property value. Its doc comment admits that a null value is handled by letting ToString throw and logging the NullReferenceException. That is a legitimate WMI answer reported as if it were a crash. A drive letter bound this way may simply have no value for a property, and probably a drive without media has no VolumeName.

I will read the value into a local first. If it is null, I log a message that says the value is null and give the path and property, then return "-1" as today. Only genuine failures, such as an unknown drive that fails to bind, still reach the catch with an exception. The doc comment has to change to match, because it currently says the null case goes through ToString throwing.

Take str_Get_Drive_VolumeName("D") on a drive whose VolumeName is null. Today it logs a NullReferenceException with the path Win32_LogicalDisk="D:" and returns "-1". After the change it logs "value is null" with the same path and property and still returns "-1". Callers that test for "-1" see no difference.

str_GetEnvironmentVariables logs only "str_GetEnvironmentVariables : null". Several properties use it, including USERDNSDOMAIN, USERDOMAIN, LOGONSERVER, HOMEPATH and ComSpec. On a machine outside a domain, USERDNSDOMAIN is often unset, and the log then cannot say which of these produced the entry. I keep the existing text as the first line and append the key. p_str_Get_UserDomainDNS on such a machine still returns null, and its log now carries "str_Key : USERDNSDOMAIN".

p_str_Get_UserFullName builds a WinNT path from the domain and user name and reads FullName. It has no handling at all: a failed bind or a null FullName propagates with no record of the path that was tried. The path is the most useful fact here, because it depends on USERDOMAIN, which can be unset and produce an empty segment.

I build the path once into a local, which keeps the evaluation order the same: domain first, then user name, then the DirectoryEntry. I wrap the lookup in try and catch, log the path with the exception, and rethrow with a bare throw so the original exception and stack stay intact. Swallowing the exception and returning null would be more in line with the other helpers, but it would change what callers get today, so I do not do it.

p_str_Get_WAN_IP indexes Matches(resHTML)[0] directly. When the page contains no dotted address, the result is an ArgumentOutOfRangeException logged under "str_Get_WAN_IP". That tells the reader nothing about the response. I will check the match count. If it is zero, I log a message saying no address was found, with the response length and up to its first 200 characters, and return null, which is what the catch produced before. Network and HTTP errors still go through the existing catch. The echo URL and the pattern stay untouched.

The drive-size methods also return -1 silently when a drive is not ready. However, the comments there already treat that as an expected outcome rather than a failure, so I leave them alone.

For tests, the useful checks are these. Correctly typed WMI reads such as p_str_Get_UUID, p_str_Get_CPU_Name and p_dtt_Get_OS_LastBootUpTime return exactly what they return today. A drive lookup on an unknown letter still yields "-1". A missing environment variable still yields null. p_str_Get_UserFullName still throws the same exception type on failure. If class_Developer_LorviDor.Console_Write can be observed from a test, which still has to be checked, the new messages can be asserted to contain the property or key name.

@@ -37,8 +37,8 @@
         /// <summary>
         /// Opens the WMI class and returns the named property of the first instance enumerated,
         /// ignoring any others, so multi-instance classes such as Win32_Processor describe only one
-        /// instance. Returns null when there are no instances or the query throws; the exception is
-        /// logged and not rethrown.
+        /// instance. Returns null when there are no instances or the query throws; both cases are
+        /// logged, and the exception is not rethrown.
         /// </summary>
         static object obj_Win32_ManagementClass(string str_ManagementPath, string str_PropertyName)
         {
@@ -55,12 +55,15 @@
                             // exit.
                             return instance[str_PropertyName];
                         }
+                        // Reaching here means the class enumerated no instance at all, which the
+                        // null result alone cannot tell apart from an unset property.
+                        class_Developer_LorviDor.Console_Write("# ERROR # obj_Win32_ManagementClass : no instance" + "\r\n" + "str_ManagementPath : " + str_ManagementPath + "\r\n" + "str_PropertyName : " + str_PropertyName);
                     }
                 }
             }
             catch (Exception ERR)
             {
-                class_Developer_LorviDor.Console_Write("# ERROR # str_Win32_ManagementClass" + "\r\n" + "str_ManagementPath : " + str_ManagementPath + "\r\n" + "str_PropertyName : " + str_PropertyName, ERR);
+                class_Developer_LorviDor.Console_Write("# ERROR # obj_Win32_ManagementClass" + "\r\n" + "str_ManagementPath : " + str_ManagementPath + "\r\n" + "str_PropertyName : " + str_PropertyName, ERR);
             }
             return null;
         }
@@ -72,20 +75,50 @@
         /// <summary>
         /// These casts unbox the raw object, so they succeed only when WMI reports exactly that CIM
         /// type: a uint32 property read through the ulong wrapper throws InvalidCastException, and
-        /// a null lookup result throws NullReferenceException.
-        /// </summary>
-        static ushort usht_Win32_ManagementClass(string str_ManagementPath, string str_PropertyName) { return (ushort)obj_Win32_ManagementClass(str_ManagementPath, str_PropertyName); }
-        static uint uint_Win32_ManagementClass(string str_ManagementPath, string str_PropertyName) { return (uint)obj_Win32_ManagementClass(str_ManagementPath, str_PropertyName); }
-        static ulong ulng_Win32_ManagementClass(string str_ManagementPath, string str_PropertyName) { return (ulong)obj_Win32_ManagementClass(str_ManagementPath, str_PropertyName); }
-        /// <summary>
-        /// WMI hands out a datetime as a CIM_DATETIME string, converted here to local time.
-        /// </summary>
-        static DateTime dtt_Win32_ManagementClass(string str_ManagementPath, string str_PropertyName) { return ManagementDateTimeConverter.ToDateTime((string)obj_Win32_ManagementClass(str_ManagementPath, str_PropertyName)); }
+        /// a null lookup result throws NullReferenceException. Before the cast, a null value or a
+        /// value of another type is logged with the class, the property, the expected type and the
+        /// type actually received; the cast then throws exactly as before.
+        /// </summary>
+        static void Write_Win32_ManagementClass_TypeMismatch(object obj_Value, Type type_Expected, string str_ManagementPath, string str_PropertyName)
+        {
+            if (obj_Value != null && obj_Value.GetType() == type_Expected) return;
+
+            class_Developer_LorviDor.Console_Write("# ERROR # Win32_ManagementClass type mismatch" + "\r\n" + "str_ManagementPath : " + str_ManagementPath + "\r\n" + "str_PropertyName : " + str_PropertyName + "\r\n" + "Expected : " + type_Expected.FullName + "\r\n" + "Actual : " + (obj_Value == null ? "null" : obj_Value.GetType().FullName));
+        }
+        static ushort usht_Win32_ManagementClass(string str_ManagementPath, string str_PropertyName)
+        {
+            object obj = obj_Win32_ManagementClass(str_ManagementPath, str_PropertyName);
+            Write_Win32_ManagementClass_TypeMismatch(obj, typeof(ushort), str_ManagementPath, str_PropertyName);
+            return (ushort)obj;
+        }
+        static uint uint_Win32_ManagementClass(string str_ManagementPath, string str_PropertyName)
+        {
+            object obj = obj_Win32_ManagementClass(str_ManagementPath, str_PropertyName);
+            Write_Win32_ManagementClass_TypeMismatch(obj, typeof(uint), str_ManagementPath, str_PropertyName);
+            return (uint)obj;
+        }
+        static ulong ulng_Win32_ManagementClass(string str_ManagementPath, string str_PropertyName)
+        {
+            object obj = obj_Win32_ManagementClass(str_ManagementPath, str_PropertyName);
+            Write_Win32_ManagementClass_TypeMismatch(obj, typeof(ulong), str_ManagementPath, str_PropertyName);
+            return (ulong)obj;
+        }
+        /// <summary>
+        /// WMI hands out a datetime as a CIM_DATETIME string, converted here to local time. A value
+        /// that is null or not a string is logged before the conversion fails.
+        /// </summary>
+        static DateTime dtt_Win32_ManagementClass(string str_ManagementPath, string str_PropertyName)
+        {
+            object obj = obj_Win32_ManagementClass(str_ManagementPath, str_PropertyName);
+            Write_Win32_ManagementClass_TypeMismatch(obj, typeof(string), str_ManagementPath, str_PropertyName);
+            return ManagementDateTimeConverter.ToDateTime((string)obj);
+        }
 
         /// <summary>
         /// Binds a single WMI object by its path, e.g. Win32_LogicalDisk="C:", and returns one
-        /// property as text. Any failure is logged and yields the string "-1": an unknown drive, or
-        /// a property whose value is null so that ToString throws.
+        /// property as text. Any failure is logged and yields the string "-1": an unknown drive or
+        /// property is logged with the caught exception, and a property whose value is null is
+        /// logged as a null value without an exception.
         /// </summary>
         static string str_Win32_ManagementObject(string str_ManagementPath, string str_PropertyName)
         {
@@ -93,7 +126,15 @@
             {
                 using (ManagementObject vol = new ManagementObject(str_ManagementPath))
                 {
-                    return vol.Properties[str_PropertyName].Value.ToString();
+                    object obj_Value = vol.Properties[str_PropertyName].Value;
+                    if (obj_Value == null)
+                    {
+                        // A null value is a normal WMI answer, e.g. a drive without media may
+                        // report no VolumeName, so it is not reported as a NullReferenceException.
+                        class_Developer_LorviDor.Console_Write("# ERROR # str_Win32_ManagementObject : value is null" + "\r\n" + "str_ManagementPath : " + str_ManagementPath + "\r\n" + "str_PropertyName : " + str_PropertyName);
+                        return "-1";
+                    }
+                    return obj_Value.ToString();
                 }
             }
             catch (Exception ERR)
@@ -111,7 +152,7 @@
             if (envParameters[str_Key] != null)
                 return envParameters[str_Key].ToString();
 
-            class_Developer_LorviDor.Console_Write("str_GetEnvironmentVariables : null");
+            class_Developer_LorviDor.Console_Write("str_GetEnvironmentVariables : null" + "\r\n" + "str_Key : " + str_Key);
             return null;
         }
 
@@ -449,14 +490,24 @@
         /// <summary>
         /// <para>DirectoryEntry - "WinNT://" + p_str_Get_UserDomainName + "/" + p_str_Get_UserName</para>
         /// <para>DirectoryEntry Properties["FullName"].Value</para>
+        /// <para>A failure is logged with the WinNT path that was bound and then rethrown unchanged.</para>
         /// </summary>
         public static string p_str_Get_UserFullName
         {
             get
             {
-                using (DirectoryEntry directoryEntry = new DirectoryEntry("WinNT://" + p_str_Get_UserDomainName + "/" + p_str_Get_UserName))
+                string str_Path = "WinNT://" + p_str_Get_UserDomainName + "/" + p_str_Get_UserName;
+                try
                 {
-                    return directoryEntry.Properties["FullName"].Value.ToString();
+                    using (DirectoryEntry directoryEntry = new DirectoryEntry(str_Path))
+                    {
+                        return directoryEntry.Properties["FullName"].Value.ToString();
+                    }
+                }
+                catch (Exception ERR)
+                {
+                    class_Developer_LorviDor.Console_Write("# ERROR # p_str_Get_UserFullName" + "\r\n" + "str_Path : " + str_Path, ERR);
+                    throw;
                 }
             }
         }
@@ -503,10 +554,17 @@
                 {
                     WebClient wc = new WebClient();
                     // Downloads the page of a public IP-echo service over HTTP and returns the
-                    // first text matching four dot-separated groups of 1-3 digits. No network, an
-                    // HTTP error or a page with no match is logged and gives null.
+                    // first text matching four dot-separated groups of 1-3 digits. No network or
+                    // an HTTP error is logged with its exception; a page with no match is logged
+                    // with the start of the response. Each case gives null.
                     string resHTML = wc.DownloadString(@"http://checkip.dyndns.org/");
-                    return new Regex(@"\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}").Matches(resHTML)[0].ToString();
+                    MatchCollection matches = new Regex(@"\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}").Matches(resHTML);
+                    if (matches.Count == 0)
+                    {
+                        class_Developer_LorviDor.Console_Write("# ERROR # str_Get_WAN_IP : no address in response" + "\r\n" + "Length : " + resHTML.Length + "\r\n" + "Response : " + (resHTML.Length > 200 ? resHTML.Substring(0, 200) : resHTML));
+                        return null;
+                    }
+                    return matches[0].ToString();
                 }
                 catch (Exception ERR)
                 {
